Every hole in a terrain change measure is exported to the interior rings file with a height change of 0 and the absolute flag 0, whatever the measure itself says. Some models need the holes to carry the measure's own values, and today there is no way to ask for that. This should be available as an opt-in choice. The default output must stay exactly as it is now.

FillsExporterInnerRings writes each hole of a GelaendeaenderungDO as its own polygon. Its GetAdditionalAttributes never reads the entity. It always adds z_pert as ConversionTools.FormatDouble(0) and z_pert_is_absolute as Convert.ToString(0). FillsExporter, for the same entity, adds FormatDouble(entity.Hoehenaenderung) and the decimal text of Convert.ToInt32(entity.Absolut). So a hole is always written as "no change, relative", and the caller cannot express "this hole belongs to the measure and follows it".

I want an opt-in switch on the inner ring exporter. It will be an optional constructor parameter, inheritMeasureValues, defaulting to false and stored in a readonly field. The model definition exporter builds the exporter with only the system and the spatial reference, so that call still compiles and still gets the zero values. I considered a numeric parameter for a fixed hole height. It cannot express per-measure values, though, and a hole that follows its measure is the case that is missing. A separate subclass would need its own registration next to the existing fills exporters, which is heavier than a flag. Changing the default is out of the question, because existing model definitions rest on the zero output.

When the flag is set, the method uses exactly the expressions FillsExporter already uses: FormatDouble(entity.Hoehenaenderung), and Convert.ToString(Convert.ToInt32(entity.Absolut)). I keep them word for word rather than first assigning to locals of a guessed type. Whatever type Hoehenaenderung and Absolut have, they are then handled the same way in both exporters, and a hole in inherit mode matches its surrounding polygon attribute for attribute. When the flag is off, the else branch keeps the two Add calls unchanged, so the key order and texts stay the same. The summary of the method and the header comment of the file both say the values are fixed at 0. Both need mending to say that this holds by default.

Take a measure with Hoehenaenderung 2.5 and Absolut presumably true. Today its holes get z_pert equal to FormatDouble(0) and z_pert_is_absolute "0". With the default constructor that stays so. With inheritMeasureValues true, the holes get whatever FormatDouble(2.5) yields and z_pert_is_absolute "1", the same as FillsExporter writes for the outer polygon. A measure with Hoehenaenderung 0 and Absolut false gives identical output in both modes.

A test should pin down three things. The two-argument constructor still yields "0" and "0" for an entity with non-zero values. With the flag set, the two attributes equal those FillsExporter produces for the same entity. Finally, whatever keys the base class contributes are still present in both modes.

@@ -2,7 +2,8 @@
  * Defines two exporters over GelaendeaenderungDO, both writing to the fills group. FillsExporter
  * writes each polygon part with its holes to measures_N.xml and takes the height change and the
  * absolute flag from the entity. FillsExporterInnerRings writes each hole as a separate polygon to
- * measures_interior_rings_N.xml, with both values fixed at 0.
+ * measures_interior_rings_N.xml, with both values fixed at 0 by default, or taken from the entity
+ * when that exporter is created with inheritMeasureValues set.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,11 @@
     {
         private const string MeasuresInteriorRingsFileName = "measures_interior_rings";
 
-        public FillsExporterInnerRings(ExtranSystem extranSystem, SpatialReference spatialReference) : base(extranSystem, spatialReference)
+        private readonly bool _inheritMeasureValues;
+
+        public FillsExporterInnerRings(ExtranSystem extranSystem, SpatialReference spatialReference, bool inheritMeasureValues = false) : base(extranSystem, spatialReference)
         {
-
+            _inheritMeasureValues = inheritMeasureValues;
         }
 
         public override bool InteriorRingMode
@@ -98,15 +101,24 @@
         }
 
         /// <summary>
-        /// The entity is not read: every hole polygon gets z_pert 0 and z_pert_is_absolute 0,
-        /// whatever the surrounding measure specifies.
+        /// By default the entity is not read: every hole polygon gets z_pert 0 and z_pert_is_absolute 0,
+        /// whatever the surrounding measure specifies. With inheritMeasureValues set, each hole takes
+        /// Hoehenaenderung and Absolut from its measure, written the same way as in FillsExporter.
         /// </summary>
         protected override Dictionary<string, string> GetAdditionalAttributes(GelaendeaenderungDO entity)
         {
             var result = base.GetAdditionalAttributes(entity);
 
-            result.Add("z_pert", ConversionTools.FormatDouble(0));
-            result.Add("z_pert_is_absolute", Convert.ToString(0));
+            if (_inheritMeasureValues)
+            {
+                result.Add("z_pert", ConversionTools.FormatDouble(entity.Hoehenaenderung));
+                result.Add("z_pert_is_absolute", Convert.ToString(Convert.ToInt32(entity.Absolut)));
+            }
+            else
+            {
+                result.Add("z_pert", ConversionTools.FormatDouble(0));
+                result.Add("z_pert_is_absolute", Convert.ToString(0));
+            }
 
             return result;
         }
